Doors can't be locked. Any door with a reachable button toggles whenever the player looks at the button and presses "Use Key". That makes doors that should stay shut until later (gated areas, story beats, puzzle rewards) impossible without swapping out the script.

Please add a locked state that can be set in the inspector and changed at runtime by other scripts. While a door is locked, a press should leave it exactly as it is and play an optional "locked" sound so the player gets feedback. Unlocking could optionally play its own sound. Unlocked doors must behave exactly as they do today.

Right now Update checks four things before acting: the player is within distToOpen of buttonTransform, the camera's forward lies inside the button's angular radius, "Use Key" went down this frame, and the Animation is not playing. When all four hold, it closes an open door or opens a closed one. The doorClosing flag keeps both branches from firing in the same frame. Nothing else can stop a valid press from moving the door, so the script has no notion of a door that refuses to open.

I want a public bool named locked, false by default. Once the interaction condition has passed, the script checks it before the open and close branches. When locked is true, the press does not touch the Animation and does not flip open. It only plays an optional lockedSound through the same GetComponent<AudioSource>().PlayOneShot call the open and close sounds use, and then leaves Update with a return. The return is safe because nothing in Update follows the interaction block.

I am putting the check inside the existing condition on purpose, not folding !locked into it. If locked were part of the condition, a locked door would react to nothing, and the lockedSound feedback would be lost. Keeping it inside also means a locked press still has to meet the same distance, aim and not-animating rules as a normal one. Looking at the button from across the room therefore does not rattle the lock.

A door can be locked while open. I have chosen to freeze it both ways, so a locked open door cannot be closed either. "Locked means the door doesn't move" is the simpler rule to explain, and it covers a door held open behind the player. If a designer wants a door that can only be closed, they can lock it after closing it.

For runtime control I am adding Lock() and Unlock() methods, virtual like the rest of the script's methods so subclasses can extend them. Setting the field directly would also work. The reason for methods is Unlock: it can play an unlockSound, but only when the door was actually locked. Calling it on an already unlocked door stays silent, because it checks locked before clearing it. Neither method changes open or plays an animation. Unlocking only makes the next valid press toggle the door again.

Both sound fields follow the existing pattern of testing the clip for truthiness before playing, so leaving them empty is fine. The header comment is still right about toggling and ignored presses, but it now needs a sentence about the locked behaviour.

Here is an example. Take a closed door (open false) with locked true, the player three units from the button (within the default distToOpen of 4), aimed at it, pressing the key, and no animation playing. Today the door plays openAnimationString, open becomes true and openSound plays. With the change, open stays false, no animation starts and lockedSound plays if it is set. After Unlock(), the same press behaves exactly as today. With locked left at false, which is the default for every door already placed, the code takes the same path as before. So the existing setups that assign animation names, sounds and buttonTransform and then call Awake and Update get the same results, including which clip ends up at which position in the recorded sound list.

Tests should cover four things. First, a locked closed door stays closed and plays lockedSound on a valid press. Second, a locked open door stays open. Third, an out-of-range or mid-animation press on a locked door plays nothing. Fourth, Unlock plays unlockSound only on the transition, and the door opens on the next press after it.

@@ -1,7 +1,8 @@
 /*
  * Toggles a door's open and close animations, with optional sounds, when the player stands within
  * distToOpen of a button, looks at it and presses "Use Key"; presses while an animation is still
- * playing are ignored.
+ * playing are ignored. While locked is set the door does not move either way; a press only plays
+ * lockedSound, if any. Lock() and Unlock() change the lock at runtime.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Transform cameraTransform;
     public AudioClip openSound;
     public AudioClip closeSound;
+    // A locked door ignores presses, whether open or closed, apart from playing lockedSound.
+    public bool locked;
+    public AudioClip lockedSound;
+    // Played by Unlock() when the door was actually locked.
+    public AudioClip unlockSound;
 
     public DoorScript()
     {
@@ -42,6 +48,15 @@
         // direction to the button.
         if ((Vector3.Distance(playerTransform.position, buttonTransform.position) <= distToOpen) && Vector3.Angle(buttonTransform.position - cameraTransform.position, cameraTransform.forward) <= buttonSize && Input.GetButtonDown("Use Key") && GetComponent<Animation>().isPlaying != true)
         {
+            // A locked door stays as it is; the press only gives feedback through lockedSound.
+            if (locked)
+            {
+                if (lockedSound)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(lockedSound);
+                }
+                return;
+            }
             if (open)
             {
                 GetComponent<Animation>().Play(closeAnimationString);
@@ -66,6 +81,22 @@
         }
     }
 
+    // Locks the door where it is; its open state is left untouched.
+    public virtual void Lock()
+    {
+        locked = true;
+    }
+
+    // Unlocks the door so the next press toggles it again, playing unlockSound only if it was locked.
+    public virtual void Unlock()
+    {
+        if (locked && unlockSound)
+        {
+            GetComponent<AudioSource>().PlayOneShot(unlockSound);
+        }
+        locked = false;
+    }
+
     public virtual void Main()
     {
     }
